The transport dialog's code repeats itself more than its small job warrants. The date-order warning text is typed out in two places, all four editors are bound by the same long statement, and each required-field check carries its own bookkeeping through a flag called oValid that is true when the form is not valid. Rewording the warning or adding a required field means keeping several spots in step by hand. Tidy this up so that each rule and each text is stated once. The dialog's behaviour, messages and public members must stay exactly as they are.

The dialog does three simple things: it ties editors to a record, it refuses to close while required fields are empty, and it warns when the begin date is later than the end date. Each is correct as it stands. The trouble is that each is written so that one fact lives in several lines, and a later change has to find all of them.

The clearest case is the date-order warning. The sentence "Дата начала не может быть больше, чем дата окончания" is a literal in the OK handler, where it goes into a message box, and again in Validate, where it goes into label1. If someone rewords one, the user reads two different explanations of the same rule. A private constant, DateOrderMessage, used in both spots removes that possibility, and both occurrences carry the same text today, so nothing shown changes.

The required-field checks are awkward in another way. Every check does two things: it appends a caption with a line break to oBuilder, and it sets oValid to true. The name says the opposite of what the value means, because true there leads into the branch that reports missing fields and returns. Whoever adds a fourth field must remember both halves; forgetting the flag would let the dialog go on with a message built but never shown.

I want the flag gone rather than just renamed. If one method, GetMissingFields, yields the captions of the empty fields, then whether anything is missing is simply whether that list has entries. The two halves cannot drift apart, and the captions stand beside their conditions without the trailing line break. The handler then builds the text only when there is something to report, which puts the StringBuilder inside the branch that uses it. I turn the sequence into a list once, so the editors are read a single time per click.

Take a begin date that is not set, an empty code and the name "Truck". Today oBuilder starts with the header and two line breaks, gains "Дата Начала\n" and "Код\n", and oValid ends up true, so the box appears and the handler returns. With the new form the list holds "Дата Начала" and "Код", the loop appends each with "\n" after the same header, and the resulting string is identical. With all three filled in, the list is empty, no box appears and control reaches the date check as before. The boundary also stays: a begin date of exactly 1 January 1800 still counts as missing, because the comparison remains less than or equal.

The four bindings differ only in the editor and the property name. Everything else, including the fully qualified DevExpress and System.Windows.Data names, is repeated, so the part that matters sits at the far ends of long lines. A small static BindEditor taking the editor, the path and the record leaves four short calls. Its editor parameter is typed as BaseEdit, since EditValueProperty belongs to that class and the editors are probably all derived from it; the compiler will confirm that. I keep the order Code, Name, BeginDate, EndDate, because setting a date binding probably raises the change event and runs Validate while the constructor is still working.

I considered importing the DevExpress editors namespace instead of adding a helper. That would shorten the lines but still leave four copies of the same statement, and a wide control namespace next to the WPF ones invites ambiguous names later. Keeping the qualified names in a single place is enough. The one import I do need is System.Collections.Generic, for the list and the sequence; System.Linq is already there for ToList.

Validate spends an if and an else on setting a boolean to the outcome of a condition and choosing a text by the same outcome. Assigning the condition straight to validateTriger and picking the label from it says the same in two statements. With a begin date of 10 May 2024 and an end date of 1 May 2024, both forms give true and the warning. With the end date cleared to DateTime.MinValue, both give false and an empty label. Equal dates are not an error in either, because the comparison is strictly greater. The comment above, which describes the open-ended case, remains accurate.

In the OK handler I also let the date check return early, like the missing-field check before it, so the success path is a plain DialogResult = true at the end. The handler keeps trusting the flag as Validate last left it. It is tempting to compare the dates again there, but that would be a change in behaviour, and it would bring back a second copy of the rule.

The public surface has to stay put. The transport dictionary class names this dialog through the string "Broker.SprDlg.DlgTransport", so the type is probably created by reflection and a renamed class or altered constructor would fail only at run time. Both constructors keep their signatures, and validateTriger stays a public field under its present spelling. The new members are all private, so no caller can come to depend on them.

A test worth having would pin the exact message for several missing fields, including their order and line breaks, and the flag together with the label for a reversed range, for equal dates and for an empty end date. Those are the values this restructuring could disturb by accident. Since the checks read live editors and open message boxes, such a test probably needs a UI thread, so the cheapest first check is to open the dialog and go through these cases by hand.

@@ -5,6 +5,7 @@
  * handler first lists any empty required fields, then refuses to close while that flag is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,11 @@
         /// </summary>
         public bool validateTriger = false;
 
+        /// <summary>
+        /// Warning for a reversed date range, shown both inline and when OK is refused.
+        /// </summary>
+        private const string DateOrderMessage = "Дата начала не может быть больше, чем дата окончания";
+
         public DlgTransport()
         {
             InitializeComponent();
@@ -34,25 +40,29 @@
         {
             InitializeComponent();
 
-            eCode.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new System.Windows.Data.Binding("Code") { Source = aRec });
-            eName.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new System.Windows.Data.Binding("Name") { Source = aRec });
-            eBeginDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new System.Windows.Data.Binding("BeginDate") { Source = aRec });
-            eEndDate.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new System.Windows.Data.Binding("EndDate") { Source = aRec });
+            BindEditor(eCode, "Code", aRec);
+            BindEditor(eName, "Name", aRec);
+            BindEditor(eBeginDate, "BeginDate", aRec);
+            BindEditor(eEndDate, "EndDate", aRec);
+        }
+
+        private static void BindEditor(DevExpress.Xpf.Editors.BaseEdit aEditor, string aPath, SaveObject aRec)
+        {
+            aEditor.SetBinding(DevExpress.Xpf.Editors.BaseEdit.EditValueProperty, new System.Windows.Data.Binding(aPath) { Source = aRec });
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // The header text and the field names are gathered into one message, so every missing
             // field is reported in a single box.
-            StringBuilder oBuilder = new StringBuilder("Не заполнены следующие поля:\n\n");
-            bool oValid = false;
-            // An unset date editor reads as a very early date, so anything on or before this
-            // cutoff counts as not filled in.
-            if (eBeginDate.DateTime <= new DateTime(1800, 1, 1)) { oBuilder.Append("Дата Начала\n"); oValid = true; }
-            if (string.IsNullOrEmpty(eCode.Text)) { oBuilder.Append("Код\n"); oValid = true; }
-            if (string.IsNullOrEmpty(eName.Text)) { oBuilder.Append("Наименование\n"); oValid = true; }
-            if (oValid)
+            List<string> oMissing = GetMissingFields().ToList();
+            if (oMissing.Count > 0)
             {
+                StringBuilder oBuilder = new StringBuilder("Не заполнены следующие поля:\n\n");
+                foreach (string oField in oMissing)
+                {
+                    oBuilder.Append(oField).Append("\n");
+                }
                 MessageBox.Show(oBuilder.ToString(), "Внимaние!", MessageBoxButton.OK);
                 return;
             }
@@ -61,12 +71,23 @@
             // Validate last left it rather than re-checking the dates.
             if (validateTriger)
             {
-                MessageBox.Show("Дата начала не может быть больше, чем дата окончания");
+                MessageBox.Show(DateOrderMessage);
+                return;
             }
-            else
-            {
-                DialogResult = true;
-            }
+
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Captions of the required fields that are still empty, in the order they are reported.
+        /// </summary>
+        private IEnumerable<string> GetMissingFields()
+        {
+            // An unset date editor reads as a very early date, so anything on or before this
+            // cutoff counts as not filled in.
+            if (eBeginDate.DateTime <= new DateTime(1800, 1, 1)) { yield return "Дата Начала"; }
+            if (string.IsNullOrEmpty(eCode.Text)) { yield return "Код"; }
+            if (string.IsNullOrEmpty(eName.Text)) { yield return "Наименование"; }
         }
 
         private void eBeginDate_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -84,16 +105,8 @@
             // An end date equal to DateTime.MinValue is treated as open-ended, so no end date is
             // never an error. For example, a begin date later than a filled end date sets the flag
             // and shows the label; clearing the end date resets both.
-            if (eEndDate.DateTime != DateTime.MinValue && eBeginDate.DateTime > eEndDate.DateTime)
-            {
-                label1.Content = "Дата начала не может быть больше, чем дата окончания";
-                validateTriger = true;
-            }
-            else
-            {
-                validateTriger = false;
-                label1.Content = "";
-            }
+            validateTriger = eEndDate.DateTime != DateTime.MinValue && eBeginDate.DateTime > eEndDate.DateTime;
+            label1.Content = validateTriger ? DateOrderMessage : "";
         }
     }
 }
